A ledger list of unrecorded assets stays empty until a chart header is set, although the ledger query never sends one. Let a ledger list opt in to loading with only a company and a search request. Lists that do not opt in, and chart-header lists, must behave as now.

GetItems has one guard for both queries: AccountingCompanyId and ChartHeaderId must be non-blank and SearchRequest must be non-null, otherwise the page is empty. The choice between the ledger and the chart-header query happens only inside that guard, on _isForLedger. The comment above the condition already admits that ChartHeaderId is demanded on the ledger path even though that path does not send it. A screen that knows the company but has no chart header therefore gets nothing, for a value the query does not use.

Simply dropping the check for every ledger list would be shorter, but it would change existing screens. The current ledger callers assign ChartHeaderId, and one of them may rely on a blank value to hold the list back while nothing is chosen; that is probably rare, but it would turn an empty list into a server call. I prefer a switch, IsChartHeaderOptional, that is off by default and written like IsForGRNIVoucher, so the constructor signature stays as it is and callers set it beside their other properties.

The switch must count only together with _isForLedger, because the other query does need the chart header. With company "C1", a null ChartHeaderId and a search request present, a ledger list gives an empty page today. With the switch on, the same input passes the guard and goes to the ledger branch; with it off, the page is still empty. A chart-header list with the switch on and a null ChartHeaderId still fails the guard. A blank company or a null SearchRequest stops every list, whatever the switch says.

Setting the switch does not itself reload anything; it is read on each fetch, so it should be set before paging, and its summary should say so. The opening comment, which says all three values are always needed, has to mention the exception. Tests should pin the four combinations of list kind and switch with a blank chart header, plus a ledger list with the switch on and no company.

@@ -2,7 +2,8 @@
  * Supplies pages of unrecorded fixed assets to a scrolling list, picking a ledger query or a
  * chart-header query from the flags given at construction. Callers must set AccountingCompanyId,
  * ChartHeaderId and SearchRequest before paging; until all three are present, each page comes back
- * empty. Every returned record is wrapped in an UnrecordedAssetsResponseViewModel carrying the
+ * empty. A ledger list with IsChartHeaderOptional set needs only the company id and the request.
+ * Every returned record is wrapped in an UnrecordedAssetsResponseViewModel carrying the
  * company id. Selection changes are passed on to the callback supplied at construction, and
  * Cleanup drops that callback and the search request.
  */
@@ -47,6 +48,25 @@
                 Set(() => IsForGRNIVoucher, ref _isForGRNIVoucher, value);
             }
         }
+
+        private bool _isChartHeaderOptional;
+        /// <summary>
+        /// Lets a ledger list load without a ChartHeaderId. Ignored by the chart-header query.
+        /// Read on every fetch, so set it before paging.
+        /// </summary>
+        public bool IsChartHeaderOptional
+        {
+            get
+            {
+                return _isChartHeaderOptional;
+            }
+
+            set
+            {
+                Set(() => IsChartHeaderOptional, ref _isChartHeaderOptional, value);
+            }
+        }
+
         public UnrecordedAssetsScrollCollectionViewModel(INavigationContext navigationContext, Action onSelectionChanged, bool isForLedger, bool isForVessel)
             : base(navigationContext)
         {
@@ -58,8 +78,9 @@
 
         protected async override Task<ScrollResult<List<UnrecordedAssetsResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // ChartHeaderId is required here even on the ledger path, which does not send it.
-            if (!string.IsNullOrWhiteSpace(AccountingCompanyId) && !string.IsNullOrWhiteSpace(ChartHeaderId) && SearchRequest != null)
+            // The ledger path does not send ChartHeaderId, so a ledger list may opt out of it.
+            bool isChartHeaderReady = !string.IsNullOrWhiteSpace(ChartHeaderId) || (_isForLedger && IsChartHeaderOptional);
+            if (!string.IsNullOrWhiteSpace(AccountingCompanyId) && isChartHeaderReady && SearchRequest != null)
             {
                 PagedResponse<List<UnrecordedAssetsResponse>> result;
                 if (_isForLedger)
